The node selection page loads its departure or arrival list only once, when it is built. If the load fails or the data is stale, the user has to leave and reopen the page. Pulling the list down should reload the nodes for the current mode.

The constructor picks the mode from tipoNodo and calls GetNodiPartenza or GetNodiArrivoByPartenza exactly once. Either method clears the filter text, resets the view model's list and awaits the load under a loading dialog. If the call throws, the catch shows an alert and the list stays empty. Nothing on the page can start the load again. Reopening the page from the carnet screen is the only way to retry, and that loses the user's place.

ListView already supports pull-to-refresh, and the load logic for each mode already exists as a method. The smallest fitting feature is to enable IsPullToRefreshEnabled in the constructor and handle Refreshing with a method that branches on tipoNodo, the same way the constructor and OnNodoSelezionato do. I could bind a RefreshCommand on the view model, but the view model is global and shared. The loading logic with its dialog and alerts already lives in this page, so the handler belongs here. I subscribe once in the constructor. Refreshing is tied to the page's own list, unlike ItemSelected, which is toggled in OnAppearing and OnDisappearing so that appearing repeatedly never leaves more than one subscription.

Both load methods are async void and cannot be awaited, so the handler cannot keep the pull indicator spinning until the load ends. It sets IsRefreshing to false right away and relies on the existing loading dialog for progress. This avoids showing two spinners at once. A second pull while a load is still running must not reset the list under it. The handler therefore returns early when IsBusy is true. Each load method sets IsBusy before its first await, so the flag is already true when control comes back to the handler. A reload behaves like the first load, so the search text is cleared to "" as well. I accept that, because the list itself is rebuilt from scratch.

For example, when the departure load throws, the user sees the alert and an empty list. Today the only way out is to go back. With the handler, a pull calls GetNodiPartenza again and fills ListaNodiPartenzaFiltrata on success. A pull during a running load does nothing except close the indicator. A test should check that a pull in arrival mode calls GetNodiArrivoByPartenza and that IsBusy blocks a second load.

@@ -35,6 +35,10 @@
 
             ListViewNodi.ItemsSource = null;
 
+            // Pulling the list down reloads the nodes of the current mode.
+            ListViewNodi.IsPullToRefreshEnabled = true;
+            ListViewNodi.Refreshing += OnRicaricaNodi;
+
             if (tipoNodo == Models.MyNodo.TipoNodo.Partenza)
             {
                 this.Title = "Seleziona nodo partenza";
@@ -71,6 +75,24 @@
             base.OnDisappearing();
 
             ListViewNodi.ItemSelected -= OnNodoSelezionato;
+        }
+
+        /// <summary>
+        /// Reloads the node list of the current mode when the user pulls the list down. The pull
+        /// indicator is closed at once because the load shows its own loading dialog; a pull while
+        /// a load is still running is ignored.
+        /// </summary>
+        void OnRicaricaNodi(object sender, EventArgs e)
+        {
+            ListViewNodi.IsRefreshing = false;
+
+            if (IsBusy)
+                return;
+
+            if (tipoNodo == Models.MyNodo.TipoNodo.Partenza)
+                GetNodiPartenza();
+            else
+                GetNodiArrivoByPartenza();
         }
 
         /// <summary>
